When a new vertex is added on an edge of a region, it lands exactly where the mouse happens to be, so putting one in the middle of a side means hunting for the right pixel, and symmetric shapes are hard to draw. A click close to the middle of a reasonably long edge should place the vertex at the exact middle. Clicks elsewhere, and on short edges, should behave as they do now.

When an edge is closer to the click than any before it, the code records minDist, writes vertOpPnt and sets vertOpIdx to i. The point comes from p1 plus the unit direction c times proj, rounded by adding 0.5f and casting to int. It is therefore always the foot of the perpendicular from the mouse, and no position on the edge is preferred. On a side running from (0,0) to (99,0), a click at (47,2) gives (47,0) and a click at (51,2) gives (51,0). Someone who wants the apex of an arrow or a roof shape has to find the centre by eye, and then find the same centre again on the opposite side.

I want the snap to touch only where the vertex goes, not which edge is chosen. The comparison of dist with minDist and the assignment of vertOpIdx stay as they are, and only the value written to vertOpPnt changes. I put the calculation into a small private helper that receives both end points, the direction, the edge length and proj. If the projection is within NUB_OFF of half the length, it returns the midpoint; otherwise it returns the same expression as today. TeltaNexRegionButton passes its own fields by ref and needs no change. It probably uses the returned point both for hover feedback and for the insertion, so the two should agree, but that is worth checking by hand.

I compute the midpoint from the two end points instead of substituting half the length for proj. Sums of integers halved are exact at these sizes, so the result does not depend on the direction in which the edge is walked. From (0,0) to (99,0) the middle is 49.5 and rounds to (50,0); the opposite side from (99,49) to (0,49) gives (50,49). The two vertices line up, which is the point of the feature. With the new lines, the clicks at (47,2) and (51,2) both give (50,0), while (46,2) is 3.5 pixels from the middle and still gives (46,0).

Short edges need an exception. With a reach of 3 pixels either way, a very short edge would leave hardly any other place to put a vertex. I therefore leave edges under four nub widths, 28 pixels, alone: on an edge from (0,0) to (20,0), a click at (11,1) keeps giving (11,0). The cost on longer edges is that a new vertex can no longer be dropped one or two pixels off centre. I accept that without adding a switch, because a switch would need every caller to opt in before anyone benefits.

A test should pin down the last click that snaps and the first that does not, the 28 pixel limit from both sides, and a diagonal edge given in both directions with the same midpoint. It should also confirm that the returned index is still the start of the chosen edge when the point is snapped.

@@ -138,7 +138,7 @@
                 if (dist < minDist)
                 {
                     minDist = dist;
-                    vertOpPnt = new Point((int)(p1.X + c.X * proj + 0.5f), (int)(p1.Y + c.Y * proj + 0.5f));
+                    vertOpPnt = GetNewVertexPoint(p1, p2, c, magn, proj);
                     vertOpIdx = i;
                 }
             }
@@ -153,6 +153,30 @@
             vertOp = VertexOperation.NONE;
 
             return vertOp;
+        }
+
+        /// <summary>
+        /// Gives the position of a new vertex on the edge p1-p2, where dir is the unit direction of
+        /// the edge, magn its length and proj the distance of the click along it. A click within
+        /// NUB_OFF (3 pixels) of the middle, measured along the edge, snaps to the exact middle.
+        /// </summary>
+        private static Point GetNewVertexPoint(Point p1, Point p2, PointF dir, float magn, float proj)
+        {
+            // Edges shorter than four nubs (28 pixels) never snap, as the snap range would take up
+            // too much of the room between their two end nubs.
+            const int MIN_SNAP_LENGTH = NUB_SIZE * 4;
+
+            if (magn >= MIN_SNAP_LENGTH && Math.Abs(proj - magn / 2.0f) <= NUB_OFF)
+            {
+                // Taken from the end points, not from dir, so that the result is the same whichever
+                // way round the edge runs.
+                float midX = (p1.X + p2.X) / 2.0f;
+                float midY = (p1.Y + p2.Y) / 2.0f;
+
+                return new Point((int)(midX + 0.5f), (int)(midY + 0.5f));
+            }
+
+            return new Point((int)(p1.X + dir.X * proj + 0.5f), (int)(p1.Y + dir.Y * proj + 0.5f));
         }
 
         /// <summary>
